Each of the eight values of a cloud access channel is defined by its own full copy of the same registration, including an identical run of five property flags. The five text values also repeat the same null and empty-string pair. Nothing shows that these copies are meant to agree, so a flag changed in one place can easily be missed in the others. State the common part once, so that each definition shows only what is particular to it. The keys, values, flags, order, and the public definitions and their types must stay exactly as they are.

The class declares eight static definitions: Enable, Name, ChannelId, User, Password, Address, Port and Timeout. Each one calls PropertyDefinitions.DefineSimple with a key, a constant, a lambda and a set of flags. The flags are NoCopy, Required, Validatable, PublicRead and PublicWrite every time, in the same order. That is five lines per definition, and at most four pieces of it differ: the type argument, the key, the constant and what the lambda returns.

The trouble is that the rule "all channel values share these flags" exists only as eight copies that happen to match. If somebody needs another flag on channel values, they must find and change eight long lines. If they miss one, it still compiles. The result is one channel value that behaves differently from its neighbours, and nothing in the code says whether that is intended.

The text values make it worse. Name, ChannelId, User, Password and Address each pair null with a lambda returning string.Empty, so for those five the only real information is the key. The comment above Name has to explain that the string definitions below it all follow the same pattern, which is a sign that the code should express that pattern itself.

I want one private generic method, DefineSetting, that takes the key, the constant and the value for the lambda, and makes the single call to DefineSimple with the flags. On top of it goes a small DefineText that takes only a key and supplies null and string.Empty. Enable, Port and Timeout then read as a key and two values, and the five text definitions as a key alone.

The smaller alternative is to name the flag combination and leave the eight calls as they are. A static readonly field for it would have to sit above Enable, because static field initializers run in textual order and a field declared lower down would still hold its default when Enable is built. A constant avoids that, but either way the five identical text registrations remain. A method has no ordering problem, so it can sit below Timeout and leave the public definitions first.

I keep the full key in each definition instead of building it from a prefix and the member name. These strings probably identify the values to the document infrastructure, and possibly in saved data, so they must not move by a character. Whole literals also let someone searching for CloudAccessChannelParameters.Timeout find where it is defined. A derived key would save a few characters and quietly tie the string to the name of the field.

Enable shows that nothing changes in what gets registered. Today DefineSimple receives the key CloudAccessChannelParameters.Enable, the constant false, a lambda that returns true, and the five flags. With DefineSetting<bool> given that key, false and true, DefineSimple receives the same key, false, a lambda that returns the captured true, and the same five flags. For Address the values are null and the empty string both before and after, only now they come from DefineText.

Port needs a little care with types. Its literals 0 and 80 are integers that convert to ushort because DefineSimple<ushort> asks for that. If I let the compiler infer the type argument of the new method, it would pick int, and the result would not fit a field of type PropertyDefinitionBase<ushort>. So I write DefineSetting<ushort> explicitly, and do the same for bool and TimeSpan so the three read alike. The constants are then converted at the argument, and DefineSimple still gets 0 and a lambda giving 80 as ushort values.

Passing a value in place of a lambda does change when it is computed. At present the Timeout lambda runs TimeSpan.FromSeconds(30) each time it is invoked; afterwards that runs once while the definition is built and the lambda hands back the stored result. For a bool, a ushort, a TimeSpan or an empty string no caller can tell the difference, because none of them can be modified. It would matter for a mutable object, which every channel would then share, so the comment on the parameter should say that the value has to be immutable.

The lambda also ignores its argument today, written as an underscore in all eight places, so DefineSetting loses nothing by not exposing it. If a channel value ever needs to depend on that argument, it can call DefineSimple directly, and it will then be obvious that it is a special case.

The rest of the program uses these definitions as static fields: the XML helper reads and writes them with Get and Set, and the channel view even sets Port to PropertyDefinitionBase.UnsetValue through a cast. So the field names, their declared types and the ItemDefinition and Definition attributes above them all stay. Both new methods are private and carry no attributes, so whatever discovers definitions through those attributes should have nothing new to pick up. The fields also keep their order, so the definitions are created in the same sequence as before.

The comment at the top of the file says all eight definitions are built by DefineSimple from a key, a constant, a lambda value and the same flags. That should now point to DefineSetting as the place where the flags are stated, since a reader looking for them will no longer find them on each definition. The summaries on Name, Port and Timeout describe which constant is paired with which lambda result, and that remains true, so they can stand.

A test should pin what is registered and not how it is written. The useful check is a table of the eight definitions with their expected keys and flags, if the definition type exposes them, which still has to be checked. Reading each definition from a fresh channel before and after should also give identical results; I expect true for Enable, empty strings for the text values, 80 for Port and thirty seconds for Timeout, assuming the lambda supplies the value when nothing has been set. Clearing Port with UnsetValue and reading it again deserves a case as well, because the view depends on that path.

@@ -1,8 +1,9 @@
 /*
  * Declares one cloud-access channel as a Parameters object whose values are held by static
  * property definitions rather than fields, each written with Set on a given instance. All eight
- * definitions are built by DefineSimple from a key string, a constant, a lambda value and the same
- * flags. The full constructor fills every value except Timeout, and it always enables the channel.
+ * definitions are built through DefineSetting from a key string, a constant and a lambda value; the
+ * flags they share are stated only there, and DefineText covers the string definitions. The full
+ * constructor fills every value except Timeout, and it always enables the channel.
  */
 using System;
 
@@ -41,11 +42,7 @@
 		[ItemDefinition]
 		[Definition(typeof(CloudAccessChannelParameters))]
 		public static readonly PropertyDefinitionBase<bool> Enable =
-			PropertyDefinitions.DefineSimple<bool>(
-				"CloudAccessChannelParameters.Enable",
-				false,
-				_ => true,
-				PropertyFlags.NoCopy | PropertyFlags.Required | PropertyFlags.Validatable | PropertyFlags.PublicRead | PropertyFlags.PublicWrite);
+			DefineSetting<bool>("CloudAccessChannelParameters.Enable", false, true);
 
 		/// <summary>
 		/// Each string definition here and below pairs a null constant with a lambda returning an
@@ -54,47 +51,27 @@
 		[ItemDefinition]
 		[Definition(typeof(CloudAccessChannelParameters))]
 		public static readonly PropertyDefinitionBase<string> Name =
-			PropertyDefinitions.DefineSimple<string>(
-				"CloudAccessChannelParameters.Name",
-				null,
-				_ => string.Empty,
-				PropertyFlags.NoCopy | PropertyFlags.Required | PropertyFlags.Validatable | PropertyFlags.PublicRead | PropertyFlags.PublicWrite);
+			DefineText("CloudAccessChannelParameters.Name");
 
 		[ItemDefinition]
 		[Definition(typeof(CloudAccessChannelParameters))]
 		public static readonly PropertyDefinitionBase<string> ChannelId =
-			PropertyDefinitions.DefineSimple<string>(
-				"CloudAccessChannelParameters.ChannelId",
-				null,
-				_ => string.Empty,
-				PropertyFlags.NoCopy | PropertyFlags.Required | PropertyFlags.Validatable | PropertyFlags.PublicRead | PropertyFlags.PublicWrite);
+			DefineText("CloudAccessChannelParameters.ChannelId");
 
 		[ItemDefinition]
 		[Definition(typeof(CloudAccessChannelParameters))]
 		public static readonly PropertyDefinitionBase<string> User =
-			PropertyDefinitions.DefineSimple<string>(
-				"CloudAccessChannelParameters.User",
-				null,
-				_ => string.Empty,
-				PropertyFlags.NoCopy | PropertyFlags.Required | PropertyFlags.Validatable | PropertyFlags.PublicRead | PropertyFlags.PublicWrite);
+			DefineText("CloudAccessChannelParameters.User");
 
 		[ItemDefinition]
 		[Definition(typeof(CloudAccessChannelParameters))]
 		public static readonly PropertyDefinitionBase<string> Password =
-			PropertyDefinitions.DefineSimple<string>(
-				"CloudAccessChannelParameters.Password",
-				null,
-				_ => string.Empty,
-				PropertyFlags.NoCopy | PropertyFlags.Required | PropertyFlags.Validatable | PropertyFlags.PublicRead | PropertyFlags.PublicWrite);
+			DefineText("CloudAccessChannelParameters.Password");
 
 		[ItemDefinition]
 		[Definition(typeof(CloudAccessChannelParameters))]
 		public static readonly PropertyDefinitionBase<string> Address =
-			PropertyDefinitions.DefineSimple<string>(
-				"CloudAccessChannelParameters.Address",
-				null,
-				_ => string.Empty,
-				PropertyFlags.NoCopy | PropertyFlags.Required | PropertyFlags.Validatable | PropertyFlags.PublicRead | PropertyFlags.PublicWrite);
+			DefineText("CloudAccessChannelParameters.Address");
 
 		/// <summary>
 		/// Port pairs the constant 0 with a lambda returning 80.
@@ -102,11 +79,7 @@
 		[ItemDefinition]
 		[Definition(typeof(CloudAccessChannelParameters))]
 		public static readonly PropertyDefinitionBase<ushort> Port =
-			PropertyDefinitions.DefineSimple<ushort>(
-				"CloudAccessChannelParameters.Port",
-				0,
-				_ => 80,
-				PropertyFlags.NoCopy | PropertyFlags.Required | PropertyFlags.Validatable | PropertyFlags.PublicRead | PropertyFlags.PublicWrite);
+			DefineSetting<ushort>("CloudAccessChannelParameters.Port", 0, 80);
 
 		/// <summary>
 		/// Timeout pairs a zero TimeSpan with a lambda giving 30 seconds; the constructor never
@@ -115,10 +88,33 @@
 		[ItemDefinition]
 		[Definition(typeof(CloudAccessChannelParameters))]
 		public static readonly PropertyDefinitionBase<TimeSpan> Timeout =
-			PropertyDefinitions.DefineSimple<TimeSpan>(
-				"CloudAccessChannelParameters.Timeout",
-				default(TimeSpan),
-				_ => TimeSpan.FromSeconds(30),
+			DefineSetting<TimeSpan>("CloudAccessChannelParameters.Timeout", default(TimeSpan), TimeSpan.FromSeconds(30));
+
+		/// <summary>
+		/// Defines one value of a channel. All channel values share the same flags, which are stated
+		/// only here.
+		/// </summary>
+		/// <param name="key">The full key of the definition, including the class name.</param>
+		/// <param name="constantValue">The constant handed to DefineSimple.</param>
+		/// <param name="lambdaValue">
+		/// The value returned by the lambda handed to DefineSimple. It is computed once and the same
+		/// value is returned on every call, so it must be immutable.
+		/// </param>
+		private static PropertyDefinitionBase<T> DefineSetting<T>(string key, T constantValue, T lambdaValue)
+		{
+			return PropertyDefinitions.DefineSimple<T>(
+				key,
+				constantValue,
+				_ => lambdaValue,
 				PropertyFlags.NoCopy | PropertyFlags.Required | PropertyFlags.Validatable | PropertyFlags.PublicRead | PropertyFlags.PublicWrite);
+		}
+
+		/// <summary>
+		/// Defines one string value of a channel, pairing a null constant with an empty string.
+		/// </summary>
+		private static PropertyDefinitionBase<string> DefineText(string key)
+		{
+			return DefineSetting<string>(key, null, string.Empty);
+		}
 	}
 }
